The code in DiagnosticJ1939SpnObjectRef that writes and reads its XML attributes repeats itself: each attribute name is spelled separately on both sides, and each attribute is written in three steps. Simplify this so the two directions cannot drift apart. The XML must stay exactly as it is.

WriteAttributesAsXml emits each attribute through a start call, a WriteString and an end call, so two plain text attributes take six statements. ReadAttributesFromXml then compares LocalName against the same two names, typed out again as literals. A spelling change on one side only would still compile, and the reader would silently skip an attribute that the writer had just produced. The read side also closes both branches with a return although nothing follows the second one, which hides that the two names are simply alternatives.

I want each name held once, in a private constant next to the fields, and used by both methods. For writing, XmlWriter already offers WriteAttributeString, which performs the same start, string and end sequence, so a helper of my own would add nothing. For reading, an else if says what the early returns say now. A switch would also work, but it would reindent the enum parsing for no gain with only two names. I leave the hyphen and underscore replacement where it is: each direction does it once, and the two calls are opposites, not copies.

The output has to stay identical. With Dest at DIAGNOSTIC_J_1939_SPN and BlueprintValue at "a_b", the present lines write DEST as DIAGNOSTIC-J-1939-SPN and BLUEPRINT-VALUE as a_b, and the new ones do the same, in the same order. With BlueprintValue null, only DEST appears in both cases. An empty string is not null, so it still yields an empty BLUEPRINT-VALUE attribute. On reading, an attribute with any other name still matches neither branch, and a DEST that fails to parse still leaves Dest untouched.

DiagnosticJ1939SpnMapping and DiagnosticTroubleCodeJ1939 both create this reference for their SPN, and nothing they use changes, because the constants are private and the method signatures stay. A test should pin the exact attribute text for a null, an empty and a filled BlueprintValue, and then read the result back to confirm that both properties survive the round trip.

@@ -12,6 +12,9 @@
   public class DiagnosticJ1939SpnObjectRef : AutosarObjectRef, IDiagnosticJ1939SpnObjectRef
   {
     #region Private fields
+    // XML attribute names, shared by writing and reading so that both always agree.
+    private const string DestAttributeName = "DEST";
+    private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
     private DiagnosticJ1939SpnSubtypesEnum _dest;
     private string _blueprintValue = null;
     private static ITypeDescriptor _typeDescriptor;
@@ -197,18 +200,14 @@
     public override void WriteAttributesAsXml(XmlWriter xmlWriter)
     {
       base.WriteAttributesAsXml(xmlWriter);
-      xmlWriter.WriteStartAttribute("DEST");
       // Enum member names use underscores while the XML form uses hyphens, e.g.
       // DIAGNOSTIC_J_1939_SPN is written as DIAGNOSTIC-J-1939-SPN; reading reverses this.
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
-      xmlWriter.WriteEndAttribute();
+      xmlWriter.WriteAttributeString(DestAttributeName, Dest.ToString().Replace("_", "-"));
       // BLUEPRINT-VALUE is only written when set, whereas DEST is always written, even for the
       // enum's default value.
       if (BlueprintValue != null)
       {
-        xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-        xmlWriter.WriteString(BlueprintValue);
-        xmlWriter.WriteEndAttribute();
+        xmlWriter.WriteAttributeString(BlueprintValueAttributeName, BlueprintValue);
       }
     }
 
@@ -221,19 +220,17 @@
       base.ReadAttributesFromXml(xmlReader);
       // Called once per attribute; only the attribute the reader is positioned on is handled, so
       // other attribute names fall through unchanged.
-      if (xmlReader.LocalName == "DEST")
+      if (xmlReader.LocalName == DestAttributeName)
       {
         DiagnosticJ1939SpnSubtypesEnum dest;
         // On a failed parse Dest keeps its previous value; the helper receives this object and the
         // property name, presumably for reporting.
         if (XmlFormatUtilities.TryParseEnum<DiagnosticJ1939SpnSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
           Dest = dest;
-        return;
-      }
-      if (xmlReader.LocalName == "BLUEPRINT-VALUE")
+      }
+      else if (xmlReader.LocalName == BlueprintValueAttributeName)
       {
         BlueprintValue = xmlReader.ReadContentAsString();
-        return;
       }
     }
     #endregion
